Pictures on a text line are always drawn with nearest-neighbour scaling. That keeps enlarged symbols crisp, but a picture drawn much smaller than its bitmap loses whole rows and columns and looks ragged. A kind of chunk should be able to ask for smooth scaling when its enabled picture is shrunk. Enlarged and full-size pictures stay crisp, and chunks that do not ask look as they do today.

DrawChunkImage sets the graphics object to InterpolationMode.NearestNeighbor for every enabled chunk, whatever the ratio between the bitmap and the target size. The comment there says it looks better, and for a small symbol at its own size or larger that holds. When the target is smaller than the bitmap, though, nearest neighbour simply picks one source pixel per target pixel and drops the others. The base class already has CanResize and Resize, so a chunk's size may well end up below that of its bitmap, and a subclass has no say in how the result is scaled.

I want the choice to sit with the subclass, in the same form as CanResize: a virtual method answering false by default, here SmoothShrunkImage. A settable property per chunk would also work, but each subclass would then probably have to carry the value through its own deep copy, whereas an answer given by the type needs no extra state. Switching every shrunk picture to smooth scaling would be simpler still, but it would change how existing documents look without anyone asking. AtomImageChunk passes its current bitmap and a rectangle's size to DrawChunkImage; that call keeps its signature and its result until the chunk opts in.

The decision itself goes into a small private helper, GetImageScaling. It asks the option first, so a chunk that leaves it at false gets NearestNeighbor without the bitmap's dimensions even being read. Otherwise it returns HighQualityBicubic if either target dimension is below the bitmap's, and NearestNeighbor if not. Take a 64 by 64 bitmap drawn at 16 by 16: today about one source pixel in sixteen contributes, and with the option on, the bicubic filter blends neighbouring pixels instead. A 16 by 16 bitmap drawn at 48 by 48 gives NearestNeighbor both now and afterwards, with or without the option.

A few cases need a decision. A picture stretched one way and squeezed the other, say 100 by 20 drawn at 150 by 10, counts as shrunk, because pixels are still lost in one direction. Equal sizes do not count, so a picture at its natural size stays sharp. The comparison uses the width and height passed in, so a zoom applied through the graphics transform is not considered; I accept that, since the layout size is what the chunk knows. Only the branch for enabled chunks consults the helper, and the way a disabled chunk is drawn stays out of this.

The surrounding handling still fits: the mode is assigned only when it differs from the current one, and the caller's mode is put back after the draw. A test should use a small subclass that exposes DrawChunkImage and draw a one-pixel black and white stripe pattern at a quarter of its size. With the option off, only pure black or white should appear; with it on, intermediate greys should. It should also check that an enlarged picture comes out identical either way and that graphics.InterpolationMode has its earlier value afterwards.

@@ -145,6 +145,12 @@
 		public virtual void DrawTo(AtomDC dc, RectangleF r) {}
 		public virtual void Resize(float wd, float hgt) {}
 		public virtual void SuppressDraw(bool doSuppress) {}
+
+		/// <summary>
+		/// A subclass returns true to have DrawChunkImage scale its picture smoothly when it is
+		/// drawn smaller than the bitmap. Enlarged and full-size pictures stay crisp either way.
+		/// </summary>
+		protected virtual bool SmoothShrunkImage() { return false; }
 
 
 		public abstract float GetWidth();
@@ -404,6 +410,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Nearest neighbor, unless the subclass asks for smooth shrinking and the target is
+		/// smaller than the bitmap in at least one direction.
+		/// </summary>
+		private InterpolationMode GetImageScaling(Image image, float wd, float hgt)
+		{
+			if (!this.SmoothShrunkImage())
+				return InterpolationMode.NearestNeighbor;
+
+			bool isShrunk	= wd < image.Width || hgt < image.Height;
+			return isShrunk ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+		}
+
 		protected void DrawChunkImage(AtomDC dc, Image image, float x, float y, float wd, float hgt)
 		{
 			Graphics graphics = dc.Graphics;
@@ -412,14 +431,15 @@
 
 			if (this.IsChunkEnabled())
 			{
-				// Use nearest neighbor scaling if possible. It looks better
-				if (graphics.InterpolationMode != InterpolationMode.NearestNeighbor)
+				// Nearest neighbor looks better, except for shrunk pictures that ask for smoothing
+				InterpolationMode scaling	= this.GetImageScaling(image, wd, hgt);
+				if (graphics.InterpolationMode != scaling)
 				{
-					// Nearest-neighbour scaling is used for this draw only, then the caller's mode
+					// The chosen scaling is used for this draw only, then the caller's mode
 					// is restored.
 					InterpolationMode mode	= graphics.InterpolationMode;
 					graphics.InterpolationMode
-										= InterpolationMode.NearestNeighbor;
+										= scaling;
 					graphics.DrawImage(image, x, y, wd, hgt);
 					graphics.InterpolationMode = mode;
 				}
